Animations with three or more keys look mechanical. Between keys the value travels in a straight line, so at every key the direction and speed change at once, including where a loop blends back to its start. We want an opt-in way to have the value follow one smooth curve that still hits every key at its time and carries across the loop restart. Pauses between equal keys must stay still, and authors need to be able to keep chosen keys as hard corners, for bounces and impacts. Swinging slightly past key values between keys is acceptable. Existing animations must play exactly as before.

Today the update step has two moving cases, and both are straight blends. In an ordinary segment the amount runs from 1 at the last key to 0 at the next one, and in the restart segment it is the time since the last key divided by LoopRestartTime. Each result depends only on the two keys that bound the segment. Nothing about the neighbouring segments enters the calculation, so nothing can make one segment meet the next gently.

Take keys at 0, 100 and 200 with values (0, 0), (100, 0) and (100, 100), not looping. Up to frame 100 the value moves by (1, 0) per frame, and from there by (0, 1) per frame. The position is continuous, but the velocity turns a right angle in a single frame. That is the mechanical look, and adding more keys only spreads it over several smaller kinks.

The cure is to give every key one velocity that both of its segments share, and to run a cubic through the two values and two velocities of each segment. XNA already offers Vector2.Hermite for this, in the library that supplies Vector2 itself. It returns the first value at amount 0 and the second at amount 1, so the keys are still hit at their own times.

Vector2.CatmullRom looks like the shorter route, since it takes four points and no velocities. It assumes evenly spaced points, though, and here times are free and the restart segment has its own length, 50 by default. I therefore work in units per frame and multiply by the length of the segment being drawn. That way a long and a short segment agree on the real speed at the key between them.

For the velocity at a key I take the average over the two segments that touch it: total displacement divided by total time. Favouring the slope of the shorter segment is tempting but behaves badly with loops. With two keys 200 frames apart and a restart of 50, the fast return would dominate and throw the value far out on the slow way. The plain average gives exactly zero there, because the way out and the way back cancel, so the value eases out of each turn.

For the three keys above, the velocities come out as (1, 0), (0.5, 0.5) and (0, 1). At frame 50 the straight path gives (50, 0), while the curve gives (56.25, -6.25). At frame 150 the straight path gives (100, 50) and the curve gives (106.25, 43.75). At frame 100 both give (100, 0). The small negative y is the price of rounding the corner without moving the key, and it is why the behaviour has to be chosen and not imposed.

The looping pair shows the seam. With (0, 0) at 0, (100, 0) at 200 and LoopRestartTime 50, frame 50 gives 25 in x on the straight path and 15.625 on the curve. At frame 225 both give 50, since the restart segment is at its midpoint and both key velocities are zero. The restart segment is measured from the last key back to the first, so it is treated like any other neighbour when velocities are worked out.

At the ends of an animation that does not loop, a key has only one segment, and I use that segment's own velocity. With just two keys this makes the curve coincide with the straight line, which is a sensible result: there is no corner to round. The same one-sided rule serves where two keys share a time. That is a deliberate jump with no length to divide by, so each side should ignore the other.

Pauses need their own rule. Two consecutive keys with equal values mean that the object should rest, yet an averaged velocity at either key would make it drift away and come back during the rest. If either neighbouring segment has no motion, the key velocity is zero, and the value then stays put for the whole pause. A looping animation whose first key comes after frame 0 probably also rests until that key is reached, because there is no earlier key to blend from, so I treat that wait as a pause too.

Some keys should stay sharp: a ball hitting the floor must not slow into a rounded turn. Such a key takes the velocity of the arriving segment on the way in and of the leaving segment on the way out. If the middle key of the first example is a corner, both segments become straight again, and frames 50 and 150 give (50, 0) and (100, 50). I record corners by time in a separate set, because the keyframe type is shared with other code and probably should not grow a field for one animation class. The time also survives the sorting that Optimize does.

Two limits of the restart segment matter to the curve. If LoopRestartTime is zero or less, there is no length to travel over, so the curve stays on the last key's value and avoids a division by zero. If a caller sets CurrentFrame past the end of the restart, the cubic would run away quickly, so I cap the amount at 1 and the value rests on the first key. The straight path keeps its own arithmetic in both situations, because its results are not supposed to move.

To keep that promise readable, I put the straight blend into a method of its own with the same two formulas and the same Lerp calls in the same argument order. The update step then only decides between resting on the last key, following the curve and following the line. The result still goes through FinalValue, so the Set callback is reached in the same way. The switch is off unless someone turns it on.

I compute velocities when a value is needed instead of storing them in Optimize. Loop, LoopRestartTime and Frames are all publicly changeable, and stored velocities would go stale without anything noticing. The cost is a handful of vector operations on at most five segment measurements, which is small next to the key search. Changing the switch during playback simply takes effect the next time a value is calculated.

A test should pin the straight results first: frame 50 of both examples with the switch off. With it on, it should check the curve values above, that every key is hit exactly, and that a pause between equal keys holds its value throughout. It should also cover the corner case, two keys at the same time, a looping pair at frame 50, and a zero LoopRestartTime at the last key, where the result must be that key's value. A numeric check that the steps just before and just after an ordinary key nearly agree would guard the purpose itself.

@@ -2,7 +2,9 @@
  * Plays a Vector2 animation from keyframes. SubmitFrame gathers time and value pairs in any order,
  * and Optimize sorts them into Frames. Each change of CurrentFrame interpolates between the key at
  * or before that time and the one after it, passing the result through FinalValue to the Set
- * callback. UpdateLoop advances a fractional clock that wraps at AnimationEnd.
+ * callback. UpdateLoop advances a fractional clock that wraps at AnimationEnd. With SmoothPath on,
+ * the keys around that pair also shape the result, so that the value follows one curve through all
+ * keys instead of a straight line between each two.
  */
 #region usings
 using System;
@@ -41,6 +43,11 @@
         public Keyframe_Vector2[] Frames { get; set; }
         public bool Loop { get; set; }
         public SetVector2 Set { get; set; }
+
+        // Off by default, which moves in straight lines from key to key. When on, direction and
+        // speed carry over from one segment to the next, also across the loop restart. The curve
+        // hits every key but may swing slightly past the key values in between.
+        public bool SmoothPath { get; set; }
         #endregion
 
         private List<Keyframe_Vector2> frames;
@@ -48,6 +55,8 @@
         private bool isOptimized = false;
         private Vector2 finalValue;
         private float currentLoopFrame;
+        // Times of the keys at which a smooth path may still turn sharply.
+        private HashSet<int> cornerTimes = new HashSet<int>();
 
         #region constructors
         public Anim_Vector2()
@@ -72,6 +81,14 @@
             this.isOptimized = false;
         }
 
+        // Submits a key that stays a hard corner when SmoothPath is on, for example a bounce.
+        // Without SmoothPath it is the same as SubmitFrame.
+        public void SubmitCorner(int time, Vector2 value)
+        {
+            this.SubmitFrame(time, value);
+            this.cornerTimes.Add(time);
+        }
+
         public bool IsOptimized
         {
             get { return this.isOptimized; }
@@ -122,22 +139,51 @@
                 {
                     this.FinalValue = lastKeyFrame.State;
                 }
-                else if (restart)
-                {
-                    // Blends from the last key toward the first. With the last key at 200 and
-                    // LoopRestartTime 50, frame 225 gives 25 / 50 = 0.5.
-                    float amount = ((float)this.CurrentFrame - lastKeyFrame.Frame) / ((float)this.LoopRestartTime);
-                    this.FinalValue = lastKeyFrame.Lerp(lastKeyFrame.State, nextFrame.State, amount);
+                else if (this.SmoothPath)
+                {
+                    this.FinalValue = this.FollowCurve(index, restart);
                 }
                 else
                 {
-                    // Amount is 1 at the last key and 0 at the next. With keys at 100 and 200,
-                    // frame 120 gives (120 - 200) / (100 - 200) = 0.8. Because Frames is sorted,
-                    // the next key lies after the frame, so the divisor is not zero.
-                    float amount = ((float)this.CurrentFrame - nextFrame.Frame) / ((float)lastKeyFrame.Frame - nextFrame.Frame);
-                    this.FinalValue = nextFrame.Lerp(nextFrame.State, lastKeyFrame.State, amount);
-                }
-            }
+                    this.FinalValue = this.FollowLine(lastKeyFrame, nextFrame, restart);
+                }
+            }
+        }
+
+        private Vector2 FollowLine(Keyframe_Vector2 lastKeyFrame, Keyframe_Vector2 nextFrame, bool restart)
+        {
+            float amount;
+            if (restart)
+            {
+                // Blends from the last key toward the first. With the last key at 200 and
+                // LoopRestartTime 50, frame 225 gives 25 / 50 = 0.5.
+                amount = ((float)this.CurrentFrame - lastKeyFrame.Frame) / ((float)this.LoopRestartTime);
+                return lastKeyFrame.Lerp(lastKeyFrame.State, nextFrame.State, amount);
+            }
+
+            // Amount is 1 at the last key and 0 at the next. With keys at 100 and 200,
+            // frame 120 gives (120 - 200) / (100 - 200) = 0.8. Because Frames is sorted,
+            // the next key lies after the frame, so the divisor is not zero.
+            amount = ((float)this.CurrentFrame - nextFrame.Frame) / ((float)lastKeyFrame.Frame - nextFrame.Frame);
+            return nextFrame.Lerp(nextFrame.State, lastKeyFrame.State, amount);
+        }
+
+        private Vector2 FollowCurve(int index, bool restart)
+        {
+            Keyframe_Vector2 lastKeyFrame = this.Frames[index];
+            float span;
+            Vector2 velocity;
+            // Only a restart without any length fails here; the value then stays on the last key.
+            if (!this.MeasureSegment(index, out span, out velocity)) return lastKeyFrame.State;
+
+            int nextIndex = restart ? 0 : index + 1;
+            // A frame set beyond the end of the restart rests on the first key.
+            float amount = Math.Min(1f, ((float)this.CurrentFrame - lastKeyFrame.Frame) / span);
+
+            // Hermite wants tangents per segment, while key velocities are per frame.
+            Vector2 leaving = this.FindKeyVelocity(index, false) * span;
+            Vector2 arriving = this.FindKeyVelocity(nextIndex, true) * span;
+            return Vector2.Hermite(lastKeyFrame.State, leaving, this.Frames[nextIndex].State, arriving, amount);
         }
 
         public void UpdateLoop(float frameDif)
@@ -160,6 +206,31 @@
         public void Update(int frame, float frameDif)
         {
             this.CurrentFrame = frame;
+        }
+
+        // Velocity of the smooth path at a key, in units per frame. The arriving flag only matters
+        // at corners, where the two sides of the key differ.
+        private Vector2 FindKeyVelocity(int index, bool arriving)
+        {
+            float spanBefore, spanAfter;
+            Vector2 before, after;
+            bool hasBefore = this.MeasureSegment(index - 1, out spanBefore, out before);
+            bool hasAfter = this.MeasureSegment(index, out spanAfter, out after);
+
+            // At an open end or a jump there is only one side to follow.
+            if (!hasBefore) return after;
+            if (!hasAfter) return before;
+
+            if (this.cornerTimes.Contains(this.Frames[index].Frame)) return arriving ? before : after;
+
+            // Next to a pause the key has to be at rest, or the value would drift during the pause.
+            // A loop also pauses from frame 0 until a first key that comes later.
+            bool waitsForFirst = index == 0 && this.Frames[0].Frame > 0;
+            if (waitsForFirst || before == Vector2.Zero || after == Vector2.Zero) return Vector2.Zero;
+
+            // Average over both segments. With (1, 0) and (0, 1) over 100 frames each, this is
+            // (0.5, 0.5).
+            return (before * spanBefore + after * spanAfter) / (spanBefore + spanAfter);
         }
 
         protected Keyframe_Vector2 FindLastKeyFrame(int nextTime, out bool isNull, out int index)
@@ -197,6 +268,27 @@
             return currentKeyFrame;
         }
 
+        // Measures the segment that starts at the given key: its length in frames and its average
+        // velocity. Indexes outside the keys mean the loop restart. Returns false, with a velocity
+        // of zero, if there is no such segment or if it has no length.
+        private bool MeasureSegment(int index, out float span, out Vector2 velocity)
+        {
+            int lastIndex = this.Frames.Length - 1;
+            bool isRestart = index < 0 || index >= lastIndex;
+            span = 0f;
+            velocity = Vector2.Zero;
+
+            if (isRestart && !this.Loop) return false;
+
+            Keyframe_Vector2 from = this.Frames[isRestart ? lastIndex : index];
+            Keyframe_Vector2 to = this.Frames[isRestart ? 0 : index + 1];
+            span = isRestart ? (float)this.LoopRestartTime : (float)to.Frame - from.Frame;
+            if (span <= 0f) return false;
+
+            velocity = (to.State - from.State) / span;
+            return true;
+        }
+
         protected Keyframe_Vector2 FindNextFrame(int index, out bool isNull, out bool isRestart)
         {
             // Past the last key, Loop wraps to the first key and flags a restart; otherwise isNull
